A location tile only works correctly for the first location it is given. The detail text is computed once, in the constructor, so assigning a different Location afterwards (bindings can do this) leaves the previous location's text on screen. The image control keeps the fallback icon's 10 px margin after switching to a location that has its own picture. A tile built without a location fails outright. Reassigning Location, including to null, should fully refresh the text, the image and the image layout, and a null location should show the fallback icon.

Today the tile derives its content from the location in two separate places. The constructor runs InitializeComponent, assigns Location, and then fills DetailText from Location.Detail through HtmlUtilities.ConvertToText, but only when the detail is non-empty. The ImageSource getter works out the URI and, as a side effect, changes location_image. With no image it sets a Thickness(10, 10, 0, 0) margin and Stretch.None and returns the local menu icon. With an image it sets Stretch.Fill and returns Location.Image. For a null location it returns the icon URI and leaves the layout alone.

The Location setter is public, and the program's XAML type information assigns Location and DetailText through that path. So Location can change after construction. When it does, the setter raises notifications for Location and ImageSource, and nothing else happens. DetailText is never recomputed, so the text block keeps the earlier location's detail. This is worst when the new location has no detail, because DetailText only ever gets set, never cleared.

The image layout has the same one-way problem. The no-image branch writes the 10 px margin, but the image branch only touches Stretch. Once a tile has shown the fallback icon, the margin stays even after a location with a real picture arrives, and that picture is stretched into an offset box. There is also a null path: with a null location the constructor dereferences Location.Detail and throws a NullReferenceException before the tile can show anything.

Here is an example. The tile is built with location A, whose Detail is "<p>Open daily</p>" and whose Image is empty. Location is then set to B, whose Image is "photo.jpg" and whose Detail is empty. With the present code, DetailText still holds A's converted text. location_image keeps the 10, 10, 0, 0 margin and now has Stretch.Fill. ImageSource returns "photo.jpg". After the rework, DetailText becomes null and raises a change. The image margin goes back to the value declared in markup, Stretch is Fill, and ImageSource still returns "photo.jpg". In the reverse direction, from B to A, both versions show A's icon with the 10 px margin and Stretch.None. The new version also puts A's converted detail text back.

The cause is that the derived state is computed in the wrong places. The detail text lives in the constructor, and the layout lives in a property getter whose timing depends on when bindings choose to read it. The Location setter is the one point every assignment passes through, including the constructor's own. So the setter should derive everything: after raising the Location change, it rebuilds DetailText and applies the image layout, then raises ImageSource as it does now.

One option is to keep the side effects in the getter and only add the missing margin reset there. I am not doing that. A getter that mutates controls is fragile: the binding engine may read it more than once or at an awkward moment, and the layout would then depend on that timing rather than on the location. It is also the reason the margin bug went unnoticed. The getter becomes a pure read that returns either the location's image or the icon URI. A small private HasOwnImage property holds the shared test, so the getter and the layout code cannot disagree about which case applies.

Restoring the margin needs care. The original image branch never wrote Margin, so on a first display with an image the control kept whatever margin the markup declares. Hard-coding Thickness(0) could change how existing tiles look. Instead, the constructor records location_image.Margin right after InitializeComponent, before Location is assigned. The layout code restores that recorded value in the image case. A tile whose first location has an image therefore ends up with exactly the margin it has today.

The constructor comment says InitializeComponent runs first so location_image exists before the Location setter triggers bindings that read ImageSource. That ordering matters even more now, because the setter itself touches location_image. I am rewording the comment to say so. The type-information path assigns Location on an already constructed instance, so location_image exists there too.

Detail text follows the same rule as before. A null location or an empty Detail gives a null DetailText; otherwise the detail goes through ConvertToText. The comment about stripping markup moves with that call. The DetailText setter compares values before raising, so a reassignment that yields the same text does not cause a needless refresh. A change from text to null does raise, which is the case that is missing today.

There are two behaviour changes callers can notice, and both are intended. First, constructing a tile with a null location no longer throws. It shows the icon, with the 10 px margin and Stretch.None, and empty detail text. Second, assigning null to Location now also switches to the icon layout. Before, it left whatever layout the previous location had, while ImageSource already returned the icon URI. That mismatch is exactly the kind of inconsistency this change removes. The one caller that builds a tile passes the first element of a location list, and it gets the same result as before for any non-null location.

Some things stay exactly as they are: the icon URI string, the 10 px fallback margin, the two Stretch values, the order of notifications for Location and ImageSource, and the tap handler. The tap handler still reads Location when it builds the navigation parameters.

Two comments also describe the old arrangement and need fixing. The file header says the constructor converts the detail and that reading ImageSource adjusts the layout; it should now say that every assignment of Location does both and that ImageSource only picks the URI. The comment on the detailText field says it stays null when the location has no detail; it now becomes null whenever the current location has none.

A test should pin down reassignment in both directions: a location with an image after one without, and the reverse. It should check DetailText, location_image.Margin and location_image.Stretch after each assignment. The margin after switching to an image must equal the markup value, not 10, 10, 0, 0. Further cases are a location whose Detail is empty after one with detail, where DetailText must end up null; construction with null, which must not throw and must give the icon URI with the fallback layout; and repeated reads of ImageSource, which must return the same string without changing the control.

@@ -1,9 +1,9 @@
 /*
  * Shows a single location as a tappable menu item, bound through property-change notifications.
- * The constructor stores the location and turns its HTML detail into plain text for DetailText.
- * Setting Location raises change events for both Location and the derived ImageSource, so bindings
- * re-read the image. Reading ImageSource picks a fallback menu icon or the location's own image
- * and adjusts the image control's layout to match. Tapping the text opens the location detail page
+ * Every assignment of Location, including the one in the constructor, turns its HTML detail into
+ * plain text for DetailText, lays out the image control for a fallback menu icon or the location's
+ * own image, and raises change events for Location and the derived ImageSource so bindings re-read
+ * the image. Reading ImageSource only picks the URI. Tapping the text opens the location detail page
  * in the enclosing page's frame, and any failure there shows a localized error popup.
  */
 using System;
@@ -27,8 +27,8 @@
     public sealed partial class LocationSingle : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain-text form of the location's HTML detail; it stays null when the location has no
-        /// detail.
+        /// Plain-text form of the location's HTML detail; it is null whenever the current location
+        /// is null or has no detail.
         /// </summary>
         private string detailText;
         public string DetailText
@@ -50,6 +50,13 @@
         }
 
         Location location;
+
+        /// <summary>
+        /// Margin declared for location_image in markup, restored whenever the location has its
+        /// own image so a fallback margin from an earlier location does not linger.
+        /// </summary>
+        private Thickness defaultImageMargin;
+
         public Location Location
         {
             get
@@ -60,6 +67,10 @@
             {
                 location = value;
                 this.RaisePropertyChanged();
+                // DetailText and the image layout are derived from Location, so both are refreshed
+                // on every assignment rather than only once in the constructor.
+                this.UpdateDetailText();
+                this.ApplyImageLayout();
                 // ImageSource has no setter and is computed from Location, so without this
                 // notification bound images would keep showing the previous location's picture.
                 this.RaisePropertyChanged("ImageSource");
@@ -69,40 +80,73 @@
         {
             get
             {
-                // Besides returning a URI, this getter changes location_image: without an image it
-                // shows the local menu icon unscaled with a 10 px left and top margin, and with an
-                // image it stretches to fill.
-                if (this.location != null)
+                // A pure read: the layout that belongs with this URI is applied when Location is
+                // assigned, so bindings may read this as often as they like.
+                if (this.HasOwnImage)
                 {
-                    if (String.IsNullOrEmpty(Location.Image))
-                    {
-                        location_image.Margin = new Thickness(10, 10, 0, 0);
-                        location_image.Stretch = Stretch.None;
-                        return "ms-appdata:///local/" + Config.menuNames.LocationMenu;
-                    }
-                    location_image.Stretch = Stretch.Fill;
-                    return Location.Image;
+                    return this.location.Image;
                 }
-                else
-                {
-                    return "ms-appdata:///local/" + Config.menuNames.LocationMenu;
-                }
+                return "ms-appdata:///local/" + Config.menuNames.LocationMenu;
+            }
+        }
+
+        /// <summary>
+        /// True when the current location carries its own picture; otherwise the local menu icon
+        /// is shown.
+        /// </summary>
+        private bool HasOwnImage
+        {
+            get
+            {
+                return this.location != null && !String.IsNullOrEmpty(this.location.Image);
             }
         }
 
         public LocationSingle(Location location)
         {
-            // Runs first so location_image exists before the Location setter triggers bindings
-            // that read ImageSource.
+            // Runs first so location_image exists before the Location setter lays it out and
+            // triggers bindings that read ImageSource.
             this.InitializeComponent();
+            // Remember the markup margin before any location is applied, so it can be restored
+            // after a location without an image has pushed the fallback margin.
+            this.defaultImageMargin = location_image.Margin;
 
+            // The setter derives DetailText and the image layout.
             this.Location = location;
-            if (!String.IsNullOrEmpty(Location.Detail))
+        }
+
+        /// <summary>
+        /// Rebuilds DetailText from the current location's HTML detail, clearing it when there is
+        /// none so a previous location's text is not left behind.
+        /// </summary>
+        private void UpdateDetailText()
+        {
+            if (this.location == null || String.IsNullOrEmpty(this.location.Detail))
             {
-                // ConvertToText strips the markup so the text block shows readable text instead of
-                // raw tags.
-                DetailText = HtmlUtilities.ConvertToText(Location.Detail);
+                DetailText = null;
+                return;
+            }
+            // ConvertToText strips the markup so the text block shows readable text instead of
+            // raw tags.
+            DetailText = HtmlUtilities.ConvertToText(this.location.Detail);
+        }
 
+        /// <summary>
+        /// Lays out location_image for what ImageSource returns: the local menu icon unscaled with
+        /// a 10 px left and top margin, or the location's own image stretched to fill with the
+        /// margin declared in markup.
+        /// </summary>
+        private void ApplyImageLayout()
+        {
+            if (this.HasOwnImage)
+            {
+                location_image.Margin = this.defaultImageMargin;
+                location_image.Stretch = Stretch.Fill;
+            }
+            else
+            {
+                location_image.Margin = new Thickness(10, 10, 0, 0);
+                location_image.Stretch = Stretch.None;
             }
         }
 
